An overlay pane that is added while its layer's element is not yet under a SyntaxEditor is silently lost. The call returns normally, nothing records the pane, and it never appears, even once the layer is part of an editor. Such a pane should be remembered and should appear by itself when the layer is in an editor and gets drawn, or sooner if another pane is added then. Waiting panes should appear in the order they were added, and one that is removed while waiting must not appear later. Panes added when the editor is already there should still attach immediately.

AddedToEditor walks up from _visualElement with FindAncestor and attaches the pane only if it finds a SyntaxEditorControl. If it finds none, the method simply ends. The comment there says so openly: the call does nothing and the pane is not tracked. The caller gets no return value or exception, so it has no way to know it should try again. The result is a pane that its owner believes was added and that nobody ever sees.

This order of events looks quite reachable. OverlayPaneCollection gets its layer through GetOrCreateLayer with a lazy factory, so a layer can be brand new when the first pane arrives. Whether the element already has its place in the logical tree at that moment depends on the view, and I still have to check that. The layer should not rely on it either way, because it is the one that discovers the editor is missing.

I want the layer to keep a short list of waiting panes. AddedToEditor puts the pane on that list and then tries to attach everything on it. With an editor present, the list goes from one entry to none within the call, and the same two steps happen in the same order as now: the pane joins the logical children, then its control joins syntaxEditor.Controls. Without an editor, the pane stays on the list. Using one path for both cases also gives the right order, since older waiting panes attach before the new one. Returning a bool or throwing would only push the retry onto callers, who know less about the tree than the layer does.

Something then has to retry when no further pane is added. Draw is the natural signal, since its body is empty today and being drawn strongly suggests the layer is in use inside a view. I don't want to change the editor's Controls in the middle of painting, though, because adding a child can trigger layout and create handles. So Draw only posts AttachPendingPanes through BeginInvoke, and only when something is waiting and the editor's handle exists. If the handle is missing, the pane keeps waiting for a later draw. Several draws may post several calls before the first one runs; the later ones find an empty list and do nothing. With nothing waiting, Draw costs one count check.

Take pane A added before the editor is reachable. Under the present lines syntaxEditor is null, neither Children nor Controls changes, and a later Draw does nothing, so A is lost. Under the new lines the list holds A, the next Draw finds the editor and posts the attach, and A then lands in both collections. If B is added after the editor becomes reachable but before any draw, today only B appears. With the change the list is A, B, and both attach in that order during B's call.

Removal has to know about the list too, or a pane that was added and withdrawn early would pop up later. RemovedFromEditor therefore drops the pane from the list first, ahead of the null check on the control, so a pane whose VisualElement has since become null is forgotten as well. The method then carries on as before for panes that are really attached.

Some smaller cases matter. Adding the same waiting pane twice keeps one entry, so it attaches once. Controls.Add can run foreign code that adds or removes panes, so each pane leaves the list before it is attached and the loop rereads the count instead of enumerating. VisualElement is read again at attach time, and a pane with no control by then is skipped. A pane with no control when it is added is still ignored, as now.

A test should pin down four things: a pane added early attaches after a draw once messages are pumped; two early panes keep their order; an early pane that is removed never attaches; and a pane added under a live editor is in its Controls as soon as the call returns.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Windows.Forms;
 using QuaneniaSoftware.UI.WinForms;
 using QuaneniaSoftware.UI.WinForms.Controls;
@@ -11,6 +12,9 @@
 	internal partial class OverlayPaneLayer : RenderBufferPortion {
 		private OverlayPaneContainer _visualElement;
 
+		// Panes that were added before this layer's element sat under a SyntaxEditor, oldest first.
+		private readonly List<IOverlayPane> _pendingPanes = new List<IOverlayPane>();
+
 		/// <summary>
 		/// Adds the overlay pane to the owner of this render buffer portion.
 		/// </summary>
@@ -21,11 +25,30 @@
 				return;
 
 			// The pane is only attached once this layer's element sits under a SyntaxEditor.
-			// Otherwise the call does nothing and the pane is not tracked.
-			SyntaxEditorControl syntaxEditor = ((ILogicalTreeNode)_visualElement).FindAncestor(typeof(SyntaxEditorControl)) as SyntaxEditorControl;
-			if (syntaxEditor != null) {
-				((ILogicalTreeNode)_visualElement).Children.Add(overlayPane);
-				syntaxEditor.Controls.Add(control);
+			// Until then it waits in the list, and Draw tries again.
+			if (!_pendingPanes.Contains(overlayPane))
+				_pendingPanes.Add(overlayPane);
+			AttachPendingPanes();
+		}
+
+		/// <summary>
+		/// Attaches the waiting overlay panes in the order they were added, if there is an editor to host them.
+		/// </summary>
+		private void AttachPendingPanes() {
+			SyntaxEditorControl syntaxEditor = FindSyntaxEditor();
+			if (syntaxEditor == null)
+				return;
+
+			// Adding a control can run other code, so each pane leaves the list before it is attached.
+			while (_pendingPanes.Count > 0) {
+				IOverlayPane overlayPane = _pendingPanes[0];
+				_pendingPanes.RemoveAt(0);
+
+				Control control = overlayPane.VisualElement;
+				if (control != null) {
+					((ILogicalTreeNode)_visualElement).Children.Add(overlayPane);
+					syntaxEditor.Controls.Add(control);
+				}
 			}
 		}
 
@@ -34,6 +57,20 @@
 		/// </summary>
 		/// <param name="drawContext">The draw context to use.</param>
 		public override void Draw(TextViewDrawContext drawContext) {
+			if (_pendingPanes.Count == 0)
+				return;
+
+			// The editor's controls must not change during painting, so the attach is posted.
+			SyntaxEditorControl syntaxEditor = FindSyntaxEditor();
+			if (syntaxEditor != null && syntaxEditor.IsHandleCreated)
+				syntaxEditor.BeginInvoke(new MethodInvoker(AttachPendingPanes));
+		}
+
+		/// <summary>
+		/// Finds the editor that this layer's element sits under, if any.
+		/// </summary>
+		private SyntaxEditorControl FindSyntaxEditor() {
+			return ((ILogicalTreeNode)_visualElement).FindAncestor(typeof(SyntaxEditorControl)) as SyntaxEditorControl;
 		}
 
 		/// <summary>
@@ -41,6 +78,9 @@
 		/// </summary>
 		/// <param name="overlayPane">The overlay pane that was removed.</param>
 		public void RemovedFromEditor(IOverlayPane overlayPane) {
+			// A pane that is still waiting for an editor must not be attached later.
+			_pendingPanes.Remove(overlayPane);
+
 			Control control = overlayPane.VisualElement;
 			if (control == null)
 				return;
